A request to move a shard must name both the node it leaves and the node it goes to. An operator who only wants a shard off its node, or somewhere else, has to look up the current layout and choose a destination by hand. Let either node be left out, with null or an empty name. The source is then the node holding the shard's only copy; with several copies, the request is refused with a clear message. The target is the live data node that holds the fewest copies and none of this shard. Say so when no node qualifies. Fully named moves behave as before.

MoveShardAsync carries From as NodeName and To as TargetNodeName, and PrepareMoveShard on the leader copies those two fields straight into a ShardMove and hands it to ClusterBalancer.Validate. Nothing between the two interprets a missing name, so whatever the requester leaves out reaches validation as null. Validate most likely refuses such a move, because no copy sits on a nameless node and a nameless node is not among the alive data nodes. The requester therefore has to know facts that the leader already holds.

The leader has everything needed to fill the gaps. The state gives each index's shards and the node name of each copy, and GetAliveDataNodes gives the possible destinations. The natural place is PrepareMoveShard, which already turns the request into an UpdateShards command. Filling the names in MoveShardAsync instead would mean that a follower chooses from its own applied state, which can lag behind the leader's, and the choice could be out of date by the time it is checked. Leaving the omitted name untouched on the way and resolving it on the leader avoids that.

I also consider handing the choice to ClusterBalancer.PlanMove, which the periodic rebalance uses. It takes a threshold and a relocation limit and picks the shard as well as the nodes, so it answers a different question: which move the cluster needs, not where this particular shard should go. Here the requester has already picked the shard, and a balanced cluster must not be a reason to refuse. A plain count of copies per node, taken over all indexes, is enough for the destination.

The source needs more care than the target. With one placed copy there is only one possible answer, so an omitted source becomes that node. With two or more, picking one would be guessing: the requester may mean the primary, or the copy on a node about to be taken down. I refuse that case with a message giving the number of copies and asking for the source node. This text takes the place of whatever validation says today about an empty source for a shard with several placed copies.

For the target, every node that already holds a copy of the shard is excluded, compared without regard to case like the data-node set itself. This also rules out the source whenever the source really holds a copy. Among the rest, the node with the fewest copies wins, and ties go to the first name in ordinal order ignoring case, so the same state always gives the same answer instead of depending on hash-set order. A node with no copies at all does not appear in the counts and must be read as zero, not skipped; a freshly joined node is the best destination of all.

Take index logs, shard 0, with its only copy on node a, data nodes a, b and c alive, three copies in total on b and one on c. A request with neither node named gives a ShardMove with From null and To null under the present lines. With the new lines From becomes a and To becomes c, and that completed move goes on to the same validation. If shard 1 of logs has copies on a and b, the same request is refused with "Shard logs/1 has 2 copies, the source node must be named"; naming a as the source leaves c as the only possible target.

When every live data node already holds a copy, there is no destination. With only a and b alive and copies of shard 1 on both, a request from a without a target is refused with "No data node is free to take shard logs/1". An unknown index, an unknown shard number or a shard with no placed copy gives an empty list of holders. In those cases I leave the names exactly as they came and let Validate report the problem, so its messages for a wrong index or shard stay in charge. Copies without a node name, which probably stand for unassigned replicas, count neither as holders nor as load.

Validation stays the last word. A filled-in move still passes through Validate, so a restriction on a shard that is already moving, if it has one, applies as it does to a fully named move. I also read the state once at the start of the method and use it for the choice, the validation and StartMove, so that the source and target are not picked from one snapshot and checked against another. When both names are given, the new branch is not entered and the ShardMove has the same contents as before.

Outside this method only comments need to change: those describing how the move travels and how the leader rewrites it should say that a node may be omitted. The HTTP side may check the body of a move request before calling the service; whether it lets an empty source or target through still has to be checked.

Tests should pin the single-copy source, the refusal with two copies, the least loaded target with a node that holds nothing, the tie broken by name, and the case with no free node. One more should send a fully named move and confirm that its names are untouched, even when another node holds fewer copies. A last one should use an unknown index with both names missing and confirm that the answer still comes from validation.

@@ -1,7 +1,8 @@
 /*
  * Turns cluster requests such as index create and delete, voter changes, shard reports and shard
  * moves into ClusterCommand objects, and sends each one through ExecuteAsync. On the leader,
- * Prepare checks the command against the local state-machine snapshot, may rewrite it, and
+ * Prepare checks the command against the local state-machine snapshot, may rewrite it (also
+ * filling in the source or target node that a shard move leaves out), and
  * proposes it to the Raft log. On a follower, the command is posted to the leader's internal
  * propose endpoint, and a successful reply is held until this node has applied the returned log
  * index. ReconcileAsync is the leader's own periodic path: it registers changed nodes, repairs
@@ -120,7 +121,8 @@
         ArgumentNullException.ThrowIfNull(move);
 
         // From travels as NodeName and To as TargetNodeName, and PrepareMoveShard rebuilds the
-        // ShardMove from these fields on the leader.
+        // ShardMove from these fields on the leader. Either may be null or empty: the leader then
+        // chooses the node from its own state, so nothing is filled in here.
         var command = new ClusterCommand
         {
             Type = ClusterCommandType.MoveShard,
@@ -151,7 +153,7 @@
 
         // Prepare may return a different command from the one received: CreateIndex gains an
         // allocated layout, AddVoter and RemoveVoter become SetVoters, and MoveShard becomes
-        // UpdateShards.
+        // UpdateShards, with an omitted source or target node chosen on the way.
         var prepared = Prepare(command, out var error);
         if(prepared is null)
         {
@@ -410,17 +412,46 @@
 
     private ClusterCommand PrepareMoveShard(ClusterCommand command, out string error)
     {
-        var move = new ShardMove { IndexName = command.IndexName, Shard = command.Shard, From = command.NodeName, To = command.TargetNodeName };
+        // One snapshot serves the choice of nodes, the validation and the new layout.
+        var state = State;
+        var dataNodes = GetAliveDataNodes();
+        var source = command.NodeName;
+        var target = command.TargetNodeName;
+
+        // Without holders (unknown index or shard, no placed copy) the names stay as they came,
+        // and Validate reports the problem.
+        var holders = GetShardHolders(state, command.IndexName, command.Shard);
+        if(string.IsNullOrEmpty(source) && holders.Count > 0)
+        {
+            if(holders.Count > 1)
+            {
+                error = $"Shard {command.IndexName}/{command.Shard} has {holders.Count} copies, the source node must be named";
+                return null;
+            }
+            source = holders[0];
+        }
+
+        if(string.IsNullOrEmpty(target) && holders.Count > 0)
+        {
+            target = PickMoveTarget(state, holders, dataNodes);
+            if(target is null)
+            {
+                error = $"No data node is free to take shard {command.IndexName}/{command.Shard}";
+                return null;
+            }
+        }
+
+        var move = new ShardMove { IndexName = command.IndexName, Shard = command.Shard, From = source, To = target };
 
         // Validate returns null when the move is acceptable against the current state and the
         // alive data nodes.
-        error = ClusterBalancer.Validate(State, move, GetAliveDataNodes());
+        error = ClusterBalancer.Validate(state, move, dataNodes);
         if(error is not null)
         {
             return null;
         }
 
-        return new ClusterCommand { Type = ClusterCommandType.UpdateShards, Index = StartMove(State, move) };
+        return new ClusterCommand { Type = ClusterCommandType.UpdateShards, Index = StartMove(state, move) };
     }
 
     private ClusterCommand PrepareAddVoter(string nodeName, out string error)
@@ -545,6 +576,39 @@
         return State.Nodes.Values.FirstOrDefault(x => string.Equals(x.NodeName, nodeName, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>Names of the nodes that hold a copy of the shard; empty when the shard is unknown.</summary>
+    private static List<string> GetShardHolders(ClusterState state, string indexName, int shard)
+    {
+        if(indexName is null || !state.Indexes.TryGetValue(indexName, out var index))
+        {
+            return new List<string>();
+        }
+
+        var copies = index.Shards?.FirstOrDefault(x => x.Shard == shard)?.Copies;
+        return copies?.Select(x => x.NodeName).Where(x => !string.IsNullOrEmpty(x)).ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// The data node with the fewest copies over all indexes among those without a copy of the
+    /// shard, or null when there is none. Ties are resolved by name.
+    /// </summary>
+    private static string PickMoveTarget(ClusterState state, List<string> holders, HashSet<string> dataNodes)
+    {
+        var load = state.Indexes.Values
+            .Where(x => x.Shards is not null).SelectMany(x => x.Shards)
+            .Where(x => x.Copies is not null).SelectMany(x => x.Copies)
+            .Where(x => !string.IsNullOrEmpty(x.NodeName))
+            .GroupBy(x => x.NodeName, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(x => x.Key, x => x.Count(), StringComparer.OrdinalIgnoreCase);
+
+        // A node that holds nothing is absent from the counts and reads as zero.
+        return dataNodes
+            .Where(x => !holders.Contains(x, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(x => load.GetValueOrDefault(x))
+            .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+    }
+
     private string ResolveAddress(string nodeName)
     {
         if(string.IsNullOrEmpty(nodeName))
